Picking the optimal server gives nothing when the subscription lacks the one server preferred for the user's region, even though other servers are available. Users should still get a usable server: the next regional preference that applies, then "de", then any server the profile offers.

The selection treats each region list as a final decision. Once the machine's region is in fastestRegionList, the code returns the result of searching for "us", whether or not it found anything. The "hk" branch does the same, and regions in neither list depend entirely on "de". A null therefore does not mean that the profile is empty, only that one particular server is missing from it. For a user with a valid subscription that is a poor answer.

I want each preference to be an attempt rather than a verdict. The search result in each branch goes into a local and is returned only when it is not null; otherwise control carries on to the steps already written below. That keeps the existing order and the region lists as they are. Reordering the lists or adding servers to them would change the choice for people who get a good match today, which I do not want. The last step tries "de" and then takes the first server in the profile. That one may be far away, but it is better than none.

Take region "CA" with servers "de" and "hk". At present the "us" search finds nothing and the result is null; with the change, "CA" is not in the second list, so it gets "de". Region "JP" with only a "us" server gives null now, and will get that "us" server through the final step. Where "us" exists, "CA" still gets it.

"nz" needs attention because it sits in both lists. Today, without an "nz" server, it can only ever resolve to "us"; without a "us" server either it will now try "hk" before "de". That seems right for the region, but the comment claiming it always resolves to "us" has to change too. An empty server list still yields null, so callers probably still need their null handling. Tests should pin down the "CA", "JP" and "nz" fallbacks, the unchanged preferred matches, and the empty list.

@@ -282,26 +282,36 @@
             return optimalServer;
           }
           // Each region list is checked before any later fallback. "nz" appears in both lists, so
-          // it always resolves to "us".
+          // it resolves to "us" first and to "hk" only when there is no "us" server.
           var fastestRegionList = "us,ca,mx,ve,nz,au,ar,cl,bo,pe,br,co";
           if (fastestRegionList.Split(',').Contains(RegionInfo.CurrentRegion.TwoLetterISORegionName, StringComparer.InvariantCultureIgnoreCase))
           {
-            // If no "us" server exists, the result is null. It does not fall through to "de".
-            return
+            // If no "us" server exists, the fallbacks below are tried in order.
+            var fastestServer =
                 profile.Servers.FirstOrDefault(
                     item => string.Equals(item.RegionName, "us", StringComparison.InvariantCultureIgnoreCase));
+            if (fastestServer != null)
+            {
+              return fastestServer;
+            }
           }
           // For example, region "JP" has no "jp" server, is not in the first list but is in this
           // one, so the "hk" server is returned.
           var slowestRegionList = "hk,nz,pg,id,my,ph,vn,th,mm,in,kp,kr,jp,cn,tw,mn,pk,tj,kg";
           if (slowestRegionList.Split(',').Contains(RegionInfo.CurrentRegion.TwoLetterISORegionName, StringComparer.InvariantCultureIgnoreCase))
           {
-            return
+            var slowestServer =
                 profile.Servers.FirstOrDefault(
                     item => string.Equals(item.RegionName, "hk", StringComparison.InvariantCultureIgnoreCase));
-          }
-          // Regions in neither list get the "de" server, or null if there is none.
-          return (profile.Servers.FirstOrDefault(item => string.Equals(item.RegionName, "de", StringComparison.InvariantCultureIgnoreCase)));
+            if (slowestServer != null)
+            {
+              return slowestServer;
+            }
+          }
+          // Regions in neither list, or whose preferred server is missing, get the "de" server,
+          // then the first server of the profile. The result is null only if it has no servers.
+          return profile.Servers.FirstOrDefault(item => string.Equals(item.RegionName, "de", StringComparison.InvariantCultureIgnoreCase))
+              ?? profile.Servers.FirstOrDefault();
         }
         return null;
       }
